A scheduled scan can fail to start without a useful trace. When a run has missing or unreadable job data it ends silently, and when the start command fails nothing here records which scan was affected. Both cases should leave an error identifying what failed, with failures still reaching the scheduler.

The job has two ways of not starting a scan that an operator cannot easily diagnose. If TryGetJobData returns false, Execute simply returns, so the scheduler most likely counts the run as a normal completion although no scan was started. If the send of StartScheduledScanCommand throws, the exception leaves the job without any message from it saying which scan was being started. The scheduler probably logs something of its own, but it has no reason to know the scan id.

For the missing data case I log an error and keep the early return. The scan id is exactly what could not be read, so the message has to use what the context still offers: the job key and the trigger key. Throwing there would be the stricter choice, but it would turn a quietly finished run into a failed one, and a clear error is enough to find the bad registration or stored data. The comment above the check says no log is written, so it has to change too.

For the command I build it first and put only the send inside a try block. The catch logs the exception with the scan id and then uses a bare throw, so the same exception with its stack trace still reaches the scheduler. Swallowing it would make a failed start look successful. Wrapping it in a JobExecutionException would carry the id, but it would change the exception type that leaves Execute, which the message does not require.

Take a trigger firing with unreadable data for a job whose key prints as scans.nightly: today it returns with no output, and afterwards it returns with an error containing scans.nightly and the trigger key. Take scan id 42 with a handler that throws InvalidOperationException: today only the exception escapes, and afterwards the log also holds "Failed to start scheduled scan 42" and the same exception escapes. Tests should pin down that unreadable data sends no command and does not throw, and that a failing send surfaces the original exception instance.

@@ -40,10 +40,11 @@
             return;
         }
 
-        // If job data is missing or unreadable, the run ends without starting a scan or writing a
-        // log.
+        // If job data is missing or unreadable, the run ends without starting a scan. The scan id is
+        // unknown at this point, so the error names the job and the trigger instead.
         if (!context.TryGetJobData(out StartScheduledScanJobData data))
         {
+            _logger.Error($"Cannot start scheduled scan because job data is missing or unreadable for job {context.JobDetail.Key}, trigger {context.Trigger.Key}");
             return;
         }
 
@@ -56,7 +57,7 @@
             return;
         }
 
-        await _mediator.Send(new StartScheduledScanCommand
+        var command = new StartScheduledScanCommand
         {
             ScansDetails = new List<ScanDetails>
             {
@@ -67,7 +68,18 @@
                     ScanType = scheduledScan.Type.ToExternal()
                 }
             }
-        });
+        };
+
+        try
+        {
+            await _mediator.Send(command);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that the scheduler still sees the run as failed.
+            _logger.Error(ex, $"Failed to start scheduled scan {data.Id}");
+            throw;
+        }
     }
 
     /// <summary>
